Saving role security levels spells out the same merge and cleanup twice, once for module classes and once for the modules under them, inside one long method that also decides on the automatic save. Building a sheet's starting levels is likewise buried inside the code that sets up controls. A rule changed in one copy can easily be missed in the other, and neither rule can be followed or checked alone. We want each level rule to exist once and apply equally to classes and modules. Stored levels, change detection, progress texts and automatic saving must stay as they are.

SaveSecuritySettings walks the root nodes of the tree and, under each, the child nodes. For a root node it merges the levels of the node's entries into classInfo.SecurityLevels, then removes every key for which context.IsAllowed is true. For a child node it does the same to the module's own SecurityLevels with childContext.IsAllowed. The two passages differ only in the target dictionary, the entry list, the predicate and the loop variable names.

That duplication is the real weakness. The merge carries a subtle rule: an added key counts as a change, an overwritten value counts as a change, and an equal value does not. The result feeds levelsChanged, which decides whether AppState.IsReady is set and the scheme state refreshed. If someone adjusts that rule in the class passage and forgets the module passage, the two kinds of node quietly diverge, and nothing in the code points it out.

I want one step that takes a dictionary, a list of entries and a predicate, and answers whether it altered anything. SyncLevels is that step, made of MergeEntryLevels and RemoveMatchedLevels. The predicate is a Func over SettingsSheetInfo returning bool, which is exactly the shape in which both IsAllowed methods already go to FirstOrDefault, so neither context type needs to change.

The alternative the code suggests is to give ModuleSyncContext and ClassSyncContext a common base and put the merge there. I decide against it. Those types are defined elsewhere and probably serve only as holders for the predicates, and the merge does not need them: it needs a dictionary and some entries. Passing the predicate in keeps the work within the form.

The creation of a missing dictionary stays at the two call sites. It has to assign a property on two unrelated types, ModuleClassInfo and InstalledModule, and hiding that behind a getter and setter pair would cost more than the few lines it saves. Creating one still sets levelsChanged, even if no entry contributes a level afterwards.

Order and evaluation need care. Merging must come before removal, because a key that has just been merged can itself satisfy the predicate and must then go. Both parts must also always run. In SyncLevels I therefore store the two results in locals before combining them, and the callers use the compound |= operator, which evaluates its right side even when levelsChanged is already true. A short-circuiting form would skip the sync of every node after the first change.

Take an example. The stored dictionary holds sheet A at Hidden, the entries bring A at ShowForManual and B at Hidden, and the predicate matches neither. The present lines find A, see a different value, overwrite it, then add B, leaving A at ShowForManual, B at Hidden and levelsChanged true. MergeEntryLevels finds A through TryGetValue, sees the difference, assigns it, fails to find B and assigns that too. The dictionary is the same and the answer is true.

Run the same entries a second time. Today both keys exist with equal values, so neither branch is taken and levelsChanged stays false. In the new form TryGetValue succeeds twice with equal values, both iterations continue, and the method answers false. If the predicate then matches B, both versions remove B and report a change. Assigning through the indexer covers the add and the overwrite alike, so one assignment replaces two branches.

For the removal I keep the pass that searches afresh after each Remove. Collecting all matches into a list first would be shorter, but it evaluates the predicate for every key before anything is removed. That is probably equivalent, yet it rests on the predicate never looking at the dictionary, and I would rather not take that on in a restructuring. The dictionaries are presumably small, so the repeated search is cheap.

The reading side has the same trouble in a milder form. Within the loop over controls, the code copies the stored levels matched by filter.MatchesSheet and, if there are none, adds a default entry at the level from ResolveSecurityLevel. That is one rule about levels sitting among binding and docking calls. CreateSheetLevels holds it, with the null check on the stored dictionary included, so a null source still gives exactly one default entry. It returns a new dictionary each time, which matters because each ModuleEntry must not share the stored dictionary that a later save merges into.

Every place that reads a tree node repeats the cast of Tag to the tuple of InstalledModule and entry list. UnpackNodeTag does that cast once. It is the same hard cast, so a tag of another type still throws instead of being skipped. CompareTreeNodes, SaveFormState and both levels of the save loop use it, and the two sync sites can now take both halves of the tuple from a single variable.

The last piece is the automatic save. At present savingStarted is declared at the top of the method, returned as false in the busy branch, and set to true only near the end. StartAutomaticSave takes over the check of autoSaveCheck and WasModified, sets the saving text and starts loadWorker, in that order. The busy branch returns a plain false. The display part of the form branches on the result of SaveSecuritySettings, so true must still mean that a background save has just started, and it does.

The outward shape does not move: SaveSecuritySettings still takes nothing and returns bool, and the code in the form that calls AddModuleControls for the various element and settings kinds needs no change. The new helpers are private, and all but StartAutomaticSave are static, since they touch no form state. As the form is a partial class, I should still check that no sibling part already uses one of the new names.

A test should pin the merge and removal as a pair: an added key, a changed value, an unchanged value, and a key that is merged and then removed in the same call, each with the expected dictionary and answer. It should also run a save over two root nodes where only the first has a change, and confirm that the second is still processed. For the reading side, a null source and a source with no matching sheet should each give one default entry, while a matching source should give only its matches. Finally, with autosave unchecked or the scheme unmodified, the result should be false and the worker should stay idle.

@@ -4,7 +4,9 @@
  * state when the form closes. AddModuleControls asks a module for its controls, binds each one to
  * the settings object of its group, and packs it with its sheet's levels into a ModuleEntry. Tree
  * node tags hold a Tuple of the InstalledModule and those entries, which SaveSecuritySettings
- * reads to merge levels. The loadWorker is shared: while it runs, saving and closing are refused,
+ * reads to merge levels. Class nodes and the module nodes below them go through the same SyncLevels
+ * step, each with its own dictionary, entries and removal predicate.
+ * The loadWorker is shared: while it runs, saving and closing are refused,
  * and after levels are stored an automatic scheme save may be started on it.
  */
 namespace AutoGRAPHShell.UI
@@ -152,22 +154,7 @@
                 // The control's type name serves as the sheet name, the same name used for the
                 // translation lookup above.
                 filter.SheetName = moduleControl.GetType().Name;
-                SortedDictionary<SettingsSheetInfo, SecurityLevel> sheetLevels = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
-                if (locRoleSecurityLevels != null)
-                {
-                    // Only stored levels that the filter matches to this sheet's key and name are
-                    // copied into the entry's own dictionary.
-                    foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> pair in locRoleSecurityLevels.Where<KeyValuePair<SettingsSheetInfo, SecurityLevel>>(filter.MatchesSheet))
-                    {
-                        sheetLevels.Add(pair.Key, pair.Value);
-                    }
-                }
-                // A sheet with no stored level gets one default entry with an empty first field.
-                // Its level depends on AppState.IsReady.
-                if (!sheetLevels.Any<KeyValuePair<SettingsSheetInfo, SecurityLevel>>())
-                {
-                    sheetLevels.Add(new SettingsSheetInfo("", filter.TypeFilter.ElementKind, filter.TypeFilter.SettingsKind, filter.SheetName), ResolveSecurityLevel());
-                }
+                SortedDictionary<SettingsSheetInfo, SecurityLevel> sheetLevels = CreateSheetLevels(filter, locRoleSecurityLevels);
                 entries.Add(new ModuleEntry(sheetLevels, moduleControl));
             }
         }
@@ -183,13 +170,47 @@
         }
 
         /// <summary>
+        /// Builds the levels one sheet starts from. The result is always a new dictionary, so the
+        /// entry that receives it never shares the stored one. storedLevels may be null.
+        /// </summary>
+        private static SortedDictionary<SettingsSheetInfo, SecurityLevel> CreateSheetLevels(SecurityEntryFilter filter, SortedDictionary<SettingsSheetInfo, SecurityLevel> storedLevels)
+        {
+            SortedDictionary<SettingsSheetInfo, SecurityLevel> sheetLevels = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
+            if (storedLevels != null)
+            {
+                // Only stored levels that the filter matches to this sheet's key and name are
+                // copied.
+                foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> pair in storedLevels.Where<KeyValuePair<SettingsSheetInfo, SecurityLevel>>(filter.MatchesSheet))
+                {
+                    sheetLevels.Add(pair.Key, pair.Value);
+                }
+            }
+            // A sheet with no stored level gets one default entry with an empty first field.
+            // Its level depends on AppState.IsReady.
+            if (sheetLevels.Count == 0)
+            {
+                sheetLevels.Add(new SettingsSheetInfo("", filter.TypeFilter.ElementKind, filter.TypeFilter.SettingsKind, filter.SheetName), ResolveSecurityLevel());
+            }
+            return sheetLevels;
+        }
+
+        /// <summary>
+        /// Returns the module and the entries a tree node carries in its Tag. A tag of any other
+        /// type makes the cast throw.
+        /// </summary>
+        private static Tuple<InstalledModule, List<ModuleEntry>> UnpackNodeTag(TreeListNode node)
+        {
+            return (Tuple<InstalledModule, List<ModuleEntry>>) node.Tag;
+        }
+
+        /// <summary>
         /// Orders tree nodes by their InstalledModule using InstalledModuleComparer. Both nodes
         /// must carry the Tuple tag, or the cast throws.
         /// </summary>
         private void CompareTreeNodes(object sender, CompareNodeValuesEventArgs args)
         {
-            InstalledModule module = ((Tuple<InstalledModule, List<ModuleEntry>>) args.Node1.Tag).Item1;
-            InstalledModule module2 = ((Tuple<InstalledModule, List<ModuleEntry>>) args.Node2.Tag).Item1;
+            InstalledModule module = UnpackNodeTag(args.Node1).Item1;
+            InstalledModule module2 = UnpackNodeTag(args.Node2).Item1;
             args.Result = new InstalledModuleComparer().Compare(module, module2);
         }
 
@@ -216,7 +237,7 @@
             ((AdministrativeFormStore) this.OptionsStore).roleName = this.selectedRecord?.Role;
             if (this.treeList.FocusedNode != null)
             {
-                InstalledModule module = ((Tuple<InstalledModule, List<ModuleEntry>>) this.treeList.FocusedNode.Tag).Item1;
+                InstalledModule module = UnpackNodeTag(this.treeList.FocusedNode).Item1;
                 this.OptionsStore.selectedClassName = module.ModuleInfo.TypeName;
                 // Only child nodes record a module name. A root node records just the class type
                 // name.
@@ -265,13 +286,12 @@
 
         private bool SaveSecuritySettings()
         {
-            bool savingStarted = false;
             // While loadWorker runs, nothing is stored: isBusy records the refused attempt and
-            // false is returned. True is returned only when an automatic save starts below.
+            // false is returned. True is returned only when StartAutomaticSave starts a save.
             if (this.loadWorker.IsBusy)
             {
                 this.isBusy = true;
-                return savingStarted;
+                return false;
             }
             RoleSet roleSet = new RoleSet();
             if (this.selectedRecord != null)
@@ -286,85 +306,34 @@
             {
                 ModuleSyncContext context = new ModuleSyncContext();
                 context.RoleSet = roleSet;
-                ModuleClassInfo classInfo = ((Tuple<InstalledModule, List<ModuleEntry>>) node.Tag).Item1.ModuleInfo;
+                Tuple<InstalledModule, List<ModuleEntry>> classTag = UnpackNodeTag(node);
+                ModuleClassInfo classInfo = classTag.Item1.ModuleInfo;
                 // Creating a missing dictionary counts as a change.
                 if (classInfo.SecurityLevels == null)
                 {
                     classInfo.SecurityLevels = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
                     levelsChanged = true;
                 }
-                context.Modules = ((Tuple<InstalledModule, List<ModuleEntry>>) node.Tag).Item2;
-                foreach (ModuleEntry entry in context.Modules)
-                {
-                    // Each entry level is added or overwritten. Equal values leave levelsChanged
-                    // untouched, so a save with no edits triggers no scheme refresh.
-                    foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> classLevel in entry.SheetSecurityLevels)
-                    {
-                        if (!classInfo.SecurityLevels.ContainsKey(classLevel.Key))
-                        {
-                            classInfo.SecurityLevels.Add(classLevel.Key, classLevel.Value);
-                            levelsChanged = true;
-                        }
-                        else if (classInfo.SecurityLevels[classLevel.Key] != classLevel.Value)
-                        {
-                            classInfo.SecurityLevels[classLevel.Key] = classLevel.Value;
-                            levelsChanged = true;
-                        }
-                    }
-                }
-                // Keys are removed one at a time, with a fresh search on each pass, because a
-                // SortedDictionary can't be changed while its Keys are enumerated. The loop ends
-                // once no key satisfies IsAllowed.
-                while (true)
-                {
-                    SettingsSheetInfo matchedSheet = classInfo.SecurityLevels.Keys.FirstOrDefault<SettingsSheetInfo>(context.IsAllowed);
-                    if (matchedSheet == null)
-                    {
-                        break;
-                    }
-                    classInfo.SecurityLevels.Remove(matchedSheet);
-                    levelsChanged = true;
-                }
+                context.Modules = classTag.Item2;
+                // The |= operator always evaluates its right side, so every node is synced even
+                // when a change is already known.
+                levelsChanged |= SyncLevels(classInfo.SecurityLevels, classTag.Item2, context.IsAllowed);
                 foreach (TreeListNode childNode in node.Nodes)
                 {
                     ClassSyncContext childContext = new ClassSyncContext();
                     // Each child context refers to the class context as its SheetAccessFilter and
                     // gets the child node's own entries.
                     childContext.SheetAccessFilter = context;
-                    InstalledModule tag = ((Tuple<InstalledModule, List<ModuleEntry>>) childNode.Tag).Item1;
-                    if (tag.SecurityLevels == null)
+                    Tuple<InstalledModule, List<ModuleEntry>> childTag = UnpackNodeTag(childNode);
+                    InstalledModule childModule = childTag.Item1;
+                    if (childModule.SecurityLevels == null)
                     {
-                        tag.SecurityLevels = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
+                        childModule.SecurityLevels = new SortedDictionary<SettingsSheetInfo, SecurityLevel>();
                         levelsChanged = true;
                     }
-                    childContext.Modules = ((Tuple<InstalledModule, List<ModuleEntry>>) childNode.Tag).Item2;
-                    foreach (ModuleEntry entry in childContext.Modules)
-                    {
-                        foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> moduleLevel in entry.SheetSecurityLevels)
-                        {
-                            if (!tag.SecurityLevels.ContainsKey(moduleLevel.Key))
-                            {
-                                tag.SecurityLevels.Add(moduleLevel.Key, moduleLevel.Value);
-                                levelsChanged = true;
-                            }
-                            else if (tag.SecurityLevels[moduleLevel.Key] != moduleLevel.Value)
-                            {
-                                tag.SecurityLevels[moduleLevel.Key] = moduleLevel.Value;
-                                levelsChanged = true;
-                            }
-                        }
-                    }
-                    // The same one-key-per-pass removal is applied to the module's own levels.
-                    while (true)
-                    {
-                        SettingsSheetInfo sheetInfo = tag.SecurityLevels.Keys.FirstOrDefault<SettingsSheetInfo>(childContext.IsAllowed);
-                        if (sheetInfo == null)
-                        {
-                            break;
-                        }
-                        tag.SecurityLevels.Remove(sheetInfo);
-                        levelsChanged = true;
-                    }
+                    childContext.Modules = childTag.Item2;
+                    // The module's own levels follow the same rules as the class levels above.
+                    levelsChanged |= SyncLevels(childModule.SecurityLevels, childTag.Item2, childContext.IsAllowed);
                 }
             }
             // Any change sets AppState.IsReady, which also switches ResolveSecurityLevel defaults
@@ -377,15 +346,24 @@
             // The progress bar is reset to the ready text whether or not anything changed.
             AppState.AppSettings.progressBar.Max = 0;
             AppState.AppSettings.progressBar.Text = CommonFields.str_Ready;
-            // A background save runs only with autosave checked and a modified current scheme. The
-            // progress text shows saving until then.
-            if (this.autoSaveCheck.Checked && AppState.AppSettings.CurrentScheme.WasModified)
-            {
-                AppState.AppSettings.progressBar.Text = CommonFields.str_Saving;
-                this.loadWorker.RunWorkerAsync();
-                savingStarted = true;
-            }
-            return savingStarted;
+            return this.StartAutomaticSave();
+        }
+
+        /// <summary>
+        /// Starts a background save on loadWorker and returns true, but only with autosave checked
+        /// and a modified current scheme. Otherwise it does nothing and returns false. The caller
+        /// makes sure that loadWorker is idle.
+        /// </summary>
+        private bool StartAutomaticSave()
+        {
+            if (!this.autoSaveCheck.Checked || !AppState.AppSettings.CurrentScheme.WasModified)
+            {
+                return false;
+            }
+            // The progress text is switched to saving before the worker starts.
+            AppState.AppSettings.progressBar.Text = CommonFields.str_Saving;
+            this.loadWorker.RunWorkerAsync();
+            return true;
         }
 
         /// <summary>
@@ -396,5 +374,62 @@
         {
             AppState.SaveCurrentScheme(AppState.AppSettings, SchemeSaveMode.Automatic);
         }
+
+        /// <summary>
+        /// Brings one stored dictionary in line with a node's entries: first their levels are
+        /// merged in, then every key that satisfies shouldRemove is taken out. Returns true when
+        /// either step altered the dictionary.
+        /// </summary>
+        private static bool SyncLevels(SortedDictionary<SettingsSheetInfo, SecurityLevel> levels, List<ModuleEntry> entries, Func<SettingsSheetInfo, bool> shouldRemove)
+        {
+            // Both steps must run, so their results are combined only afterwards.
+            bool merged = MergeEntryLevels(levels, entries);
+            bool removed = RemoveMatchedLevels(levels, shouldRemove);
+            return merged || removed;
+        }
+
+        /// <summary>
+        /// Adds or overwrites each entry level in the stored dictionary. Equal values do not count
+        /// as a change, so a save with no edits triggers no scheme refresh.
+        /// </summary>
+        private static bool MergeEntryLevels(SortedDictionary<SettingsSheetInfo, SecurityLevel> levels, List<ModuleEntry> entries)
+        {
+            bool changed = false;
+            foreach (ModuleEntry entry in entries)
+            {
+                foreach (KeyValuePair<SettingsSheetInfo, SecurityLevel> entryLevel in entry.SheetSecurityLevels)
+                {
+                    SecurityLevel storedLevel;
+                    if (levels.TryGetValue(entryLevel.Key, out storedLevel) && (storedLevel == entryLevel.Value))
+                    {
+                        continue;
+                    }
+                    levels[entryLevel.Key] = entryLevel.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every key that satisfies shouldRemove and returns true when there was one.
+        /// </summary>
+        private static bool RemoveMatchedLevels(SortedDictionary<SettingsSheetInfo, SecurityLevel> levels, Func<SettingsSheetInfo, bool> shouldRemove)
+        {
+            bool changed = false;
+            // Keys are removed one at a time, with a fresh search on each pass, because a
+            // SortedDictionary can't be changed while its Keys are enumerated.
+            while (true)
+            {
+                SettingsSheetInfo matchedSheet = levels.Keys.FirstOrDefault<SettingsSheetInfo>(shouldRemove);
+                if (matchedSheet == null)
+                {
+                    break;
+                }
+                levels.Remove(matchedSheet);
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
